When the final level or the beta level never frees the player, the test fails with a bare "expected True, got False". That says nothing of whether the player exists, why he is still blocked, or which scene is open. Make these waits say so.

Two waits decide whether a test can start at all. The `FinalLevel` helper and the beta-level test both call `Assert.True(Host.RunUntil(Free, 5f))`. `Free()` deliberately folds two situations into one false: a missing or destroyed `Personaje.instance`, and a player whose `puede_moverse` is still off. When the wait times out, xUnit reports only that the condition was false. The failure could mean the scene spawned no player, a blocking reason was never released, or a different scene is active, and the message does not distinguish them. Every test that starts through `FinalLevel` fails the same opaque way.

I add a small `PlayerState()` helper next to `FinalLevel` and pass its text as the `userMessage` of `Assert.True`. The helper reports three things when the player exists: his position, `puede_moverse` and `amount_razones_bloqueo`, all read from the same members the tests already use. It also gives the build index from `Scene()`. If the player is missing, it reports that plainly with the scene index.

Another option is to put the diagnosis inside `Free()` itself, for example by logging on each false. `Free()` is polled every step by `RunUntil`, so that would flood the output, and most of those calls are expected to be false.

C# evaluates the arguments of `Assert.True` left to right. The message is therefore built after `RunUntil` has returned, and it describes the state at the timeout, not before the wait. The checks themselves do not change: the same condition and the same 5 s limit. Only the failure text is richer, and a passing run does the extra string work once per wait. Both waits need the message, because the beta level has its own wait that does not go through `FinalLevel`.

Examples: if the final level loads no player, the failure today is just the boolean mismatch. Afterwards it reads "the final level's door did not free the player within 5 s; no player in scene" followed by the build index. If the door stays shut, it shows `puede_moverse = False` and the non-zero `amount_razones_bloqueo` still holding him.

@@ -26,11 +26,22 @@
         return value;
     }
 
+    // What a failed wait on Free() reports: whether the player exists, why he is still blocked
+    // and which scene is open. Built after the wait, so it shows the state at the timeout.
+    static string PlayerState()
+    {
+        Personaje p = Personaje.instance;
+        if (!p) return "no player in scene " + Scene();
+        return "player at " + p.transform.position + " in scene " + Scene()
+            + ": puede_moverse = " + p.puede_moverse
+            + ", amount_razones_bloqueo = " + p.amount_razones_bloqueo;
+    }
+
     // The final level after its door lets the player out.
     static void FinalLevel()
     {
         Host.LoadScene(Scenes.final_level);
-        Assert.True(Host.RunUntil(Free, 5f));
+        Assert.True(Host.RunUntil(Free, 5f), "the final level's door did not free the player within 5 s; " + PlayerState());
     }
 
     // Up released, then held for a while.
@@ -226,7 +237,7 @@
     public void Beta_end_trigger_fades_out_to_BetaEnd_whose_The_End_fades_before_the_menu_Main_loads()
     {
         Host.LoadScene(Scenes.beta_level);
-        Assert.True(Host.RunUntil(Free, 5f));
+        Assert.True(Host.RunUntil(Free, 5f), "the beta level did not free the player within 5 s; " + PlayerState());
         Image fondo = Find("fondo_opaco").GetComponent<Image>();
         Host.SetAxis("Horizontal", 1f);
         // Walking right reaches the end trigger. The fade passes half within 3 s, and BetaEnd
